Choosing a creature in the shed can leave the room in a broken state. If the player opens the scroll during an unfinished puzzle and picks another beast, the first puzzle stays on beside the new one, and it can still report itself finished while the other is being played. A choice matching none of the three puzzles is worse: the magnifying glass vanishes and the shed counts as in a puzzle, with nothing to solve. Only the latest pick should be on and able to finish while it runs, and an unknown choice should change nothing, scroll included.

BeginPuzzle today is a switch that turns on one puzzle object and calls its Begin. It never looks at what is already on. Opening the scroll moves the shed to PuzzleSelect at any time, as the comment beside the listener in Start says, so a second choice during an unfinished puzzle is something this class has to expect. Nothing in the method handles it.

The cause is that the class has no memory of which puzzle it started. EndPuzzle hides only the object that belongs to the value it is given, so a puzzle the player walked away from is never hidden unless it is itself finished. I need one piece of state, the object that is currently running, and both methods have to respect it.

Take Graphorn followed by Thunderbird. Under the present lines the first call activates the Graphorn object, the second activates the Thunderbird object, and both are on. When Thunderbird ends, its object is hidden and kState becomes PromptUserToDoor, yet Graphorn is still sitting in the room. With the new lines the second call finds runningPuzzle pointing at Graphorn, hides it, and then turns on Thunderbird. When Thunderbird ends, its object is hidden, runningPuzzle goes back to null, and no puzzle is left over.

The other hole is a value outside the three. The summary above BeginPuzzle admits it: nothing is activated, but the glass disappears, the state becomes InPuzzle and the scroll goes to the drawer. Since no puzzle has started, there is none to call EndPuzzle, so the player gets neither the glass nor the door prompt until they think to open the scroll again. EndPuzzle already returns early for such values, and BeginPuzzle should be equally strict. After the change that call returns before touching anything, so kState, the glass, the scroll and any running puzzle stay as they were.

Both methods need to answer the same question, namely which object belongs to a value and whether there is one at all. I put that in one private lookup, GetPuzzleObject, which returns null for an unmatched value. EndPuzzle's switch then collapses into the lookup and a single SetActive call. BeginPuzzle keeps a switch, because the three puzzle fields have different types and I have no evidence of a shared base class that declares Begin.

A simpler route would be to switch off all three puzzles at the top of BeginPuzzle. I prefer not to, because kDisablePuzzlesOnStart exists so that a developer can leave puzzles on in the scene, and a blanket switch-off would work against that. Hiding only the one this class started touches nothing it does not own. It also avoids turning an object off and on again when the same puzzle is picked twice.

Another option is to refuse the scroll while a puzzle is running. That would trap a player who is stuck on one beast, and it contradicts the stated rule that opening the scroll at any time leads to PuzzleSelect. I keep that rule. Merely opening the scroll does not stop the running puzzle either; only a valid new choice does, and I say so in the comment in Start, since that is where a reader would wonder about it.

Hiding the abandoned puzzle is not quite enough. In Unity, deactivating an object stops its Update and its coroutines, but a pending Invoke still fires. Each puzzle calls EndPuzzle with its own value when it finishes, so one abandoned just before its end could still report in. Today that call would move the shed to PromptUserToDoor in the middle of the next puzzle. The new check in EndPuzzle ignores a report from any puzzle other than the running one, so such a report changes no state and records no completion.

That check applies only while something is running. If runningPuzzle is null, EndPuzzle accepts any of the three values exactly as it does now, which keeps a direct call without a preceding BeginPuzzle working. The price is that a very late report from an abandoned puzzle, arriving after the second one has ended, is still accepted. I can live with that: the alternative is to demand a matching BeginPuzzle every time, and that would alter what existing callers may do.

Picking the puzzle that is already running goes through as before. The object is the same, so it is not hidden, SetActive(true) has no effect on it, and Begin runs again. Going back to an abandoned puzzle also calls Begin on an object that was left half solved. Whether each puzzle resets itself fully there still has to be checked in the puzzle classes, but the same question already exists today for a repeated choice, so it is not something this change introduces.

The order inside BeginPuzzle matters in two spots. The lookup and its early return come first, so an unknown value cannot hide a puzzle in progress. The object is activated before Begin is called, as it is now, because Begin probably starts coroutines or animations that need an active object. The public signatures stay as they are, so the scroll and the three puzzles call in just as they do today. The header and the two summaries need new wording, since they describe the old handling of unmatched values and say nothing of an unfinished puzzle.

A test should begin Graphorn, then Thunderbird, and assert that only the Thunderbird object is active. It should then call EndPuzzle for Graphorn and find kState still InPuzzle, and call it for Thunderbird and find PromptUserToDoor with both objects inactive. A second test should pass an unmatched value from PuzzleSelect and assert that the state does not move and the glass does not disappear, then repeat it during a running puzzle and assert that the puzzle is still on. A third should end a puzzle that was never begun, to pin down that this path is still accepted.

@@ -2,8 +2,9 @@
  * Runs the shed, where the player picks and solves the beast puzzles. Start prepares audio, wand,
  * light and the puzzle scroll, then enters the introduction VO chain on the first visit or Exit on
  * later ones. Opening the creature scroll moves to PuzzleSelect, BeginPuzzle activates one puzzle,
- * and EndPuzzle hides it, records completion and prompts the player toward the door. Update plays
- * VO lines one at a time, each waiting until no VO is playing.
+ * hiding an unfinished one if there is any, and EndPuzzle hides the finished one, records
+ * completion and prompts the player toward the door. Update plays VO lines one at a time, each
+ * waiting until no VO is playing.
  */
 using UnityEngine;
 
@@ -42,6 +43,11 @@
     /// Stays true for the whole first visit even after the visit is registered.
     /// </summary>
     bool firstShedVisit;
+    /// <summary>
+    /// The puzzle object BeginPuzzle last switched on, null while no puzzle is running. Opening
+    /// the scroll does not clear it; only another pick or EndPuzzle does.
+    /// </summary>
+    private GameObject runningPuzzle;
 
     void Start() {
         // Setup Audio
@@ -62,7 +68,8 @@
 
         kScroll.gameObject.SetActive(true);
         // Opening the scroll at any time switches to PuzzleSelect, cutting into whatever VO state
-        // is current.
+        // is current. A puzzle that is already running stays on until another one is picked or it
+        // is finished.
         kScroll.OnScrollFinishOpen.AddListener(CreatureSelectScrollOpen);
 
         // bool used for setting base VO queue state
@@ -93,21 +100,32 @@
     }
 
     /// <summary>
-    /// An unmatched value activates nothing, but the glass still disappears, the state still
-    /// becomes InPuzzle and the scroll still goes to the drawer.
+    /// Starts the picked puzzle and abandons an unfinished one, so that only one is running.
+    /// An unmatched value returns before anything changes: the glass, the state, the scroll and
+    /// a running puzzle all stay as they are.
     /// </summary>
     public void BeginPuzzle(EBeastPuzzle puzzle) {
+        GameObject puzzleObject = GetPuzzleObject(puzzle);
+        if (puzzleObject == null) {
+            return;
+        }
+
+        // Only the puzzle started from here is hidden; others may have been left on purposely
+        // with kDisablePuzzlesOnStart off.
+        if (runningPuzzle != null && runningPuzzle != puzzleObject) {
+            runningPuzzle.SetActive(false);
+        }
+        runningPuzzle = puzzleObject;
+        runningPuzzle.SetActive(true);
+
         switch (puzzle) {
             case EBeastPuzzle.Erumpent:
-                kErumpentPuzzle.gameObject.SetActive(true);
                 kErumpentPuzzle.Begin();
                 break;
             case EBeastPuzzle.Graphorn:
-                kGraphornPuzzle.gameObject.SetActive(true);
                 kGraphornPuzzle.Begin();
                 break;
             case EBeastPuzzle.Thunderbird:
-                kThunderbirdPuzzle.gameObject.SetActive(true);
                 kThunderbirdPuzzle.Begin();
                 break;
         }
@@ -118,23 +136,24 @@
     }
 
     /// <summary>
-    /// Unmatched values return before any state change, so completion is only recorded for the
-    /// three listed puzzles.
+    /// Unmatched values return before any state change, and so does a puzzle other than the
+    /// running one, so neither records completion. While no puzzle is running, any of the three
+    /// puzzles is accepted.
     /// </summary>
     public void EndPuzzle(EBeastPuzzle puzzle) {
-        switch (puzzle) {
-            case EBeastPuzzle.Erumpent:
-                kErumpentPuzzle.gameObject.SetActive(false);
-                break;
-            case EBeastPuzzle.Graphorn:
-                kGraphornPuzzle.gameObject.SetActive(false);
-                break;
-            case EBeastPuzzle.Thunderbird:
-                kThunderbirdPuzzle.gameObject.SetActive(false);
-                break;
-            default:
-                return;
-        }
+        GameObject puzzleObject = GetPuzzleObject(puzzle);
+        if (puzzleObject == null) {
+            return;
+        }
+
+        // A pending Invoke survives SetActive(false), so an abandoned puzzle could still report in
+        // while the player is busy with the next one.
+        if (runningPuzzle != null && runningPuzzle != puzzleObject) {
+            return;
+        }
+
+        puzzleObject.SetActive(false);
+        runningPuzzle = null;
 
         kState = ShedState.PromptUserToDoor;
 
@@ -146,6 +165,22 @@
         kPuzzleParticles.Begin(puzzle);
         Singleton<PlayerManager>.Instance.Progression.RegisterPuzzleComplete(puzzle);
         kMagnifyngGlass.Appear();
+    }
+
+    /// <summary>
+    /// The scene object of a puzzle, or null for a value that has no puzzle in the shed.
+    /// </summary>
+    private GameObject GetPuzzleObject(EBeastPuzzle puzzle) {
+        switch (puzzle) {
+            case EBeastPuzzle.Erumpent:
+                return kErumpentPuzzle.gameObject;
+            case EBeastPuzzle.Graphorn:
+                return kGraphornPuzzle.gameObject;
+            case EBeastPuzzle.Thunderbird:
+                return kThunderbirdPuzzle.gameObject;
+            default:
+                return null;
+        }
     }
 
     public void CreatureSelectScrollOpen() {
